A race's result can be recorded more than once for the same car. If a car reaches the finish a second time, for example by driving on after the last lap, it takes another place in the final grid with a later time. It can push cars that really finished into wrong positions or out of the five places. If the end of the race is signalled again for the player, a second end screen appears and the call fails, because the power-up display it removes is already gone. Each car should be ranked once, at its first arrival, and the end screen should be built only once per race.

Finish walks the five slots of finalGrid and fills the first empty one with the arriving car. It also stores that car's chId in finalGridPos and the current tempoString in finalTimes. Nothing checks whether the car is already in the grid. Calling Finish twice with the same transform gives it two slots. The second slot carries a later time and takes the place of whichever car would have arrived next.

ShowEnd has the same gap. Each call sets finished, instantiates a fresh copy of raceEndScreen, and looks for the Player-tagged entry in finalGrid. When it finds one, it looks up the object tagged PowerUpGUI, destroys it, and broadcasts PlayerPosition. On a second call the PowerUpGUI object has already been destroyed, so FindWithTag returns null and powerGUI.gameObject throws. Before that point a second end screen has already been created. The doc comment above ShowEnd already says the PowerUpGUI object must exist on that path, so a repeated call is exactly the case it cannot handle.

How likely is a repeat? Finish and ShowEnd are probably called by the lap and checkpoint logic whenever a car crosses the line with its laps done. Whether that logic stops after the first crossing still has to be checked, but nothing here depends on it stopping. The end screen reads finalGridPos and finalTimes slot by slot to draw the ranking. A duplicate therefore shows up directly: the same name and avatar twice, and a real finisher missing or one place lower.

Here is a concrete run. The player finishes at "01:00" and lands in slot 0. An AI car finishes next and lands in slot 1. The player crosses the line again at "01:40". Today slot 2 gets the player again with "01:40", and the next AI finisher drops to slot 3. If ShowEnd runs again, a second end screen is instantiated and then the null PowerUpGUI lookup throws. With the fix, the second Finish leaves the grid as it was, so the next AI finisher takes slot 2. The second ShowEnd returns before doing anything.

For Finish, the fix is to return when the car is already in a slot. The slots fill strictly in order and are never cleared here, so any earlier entry for the car sits before the first empty slot. One pass that checks each occupied slot against who, before looking for an empty one, therefore catches every duplicate. A separate search before the loop is not needed.

I compare only occupied slots with who. Testing finalGrid[i]==who on an empty slot would let a null argument match an empty slot and return quietly. Today a null argument reaches who.GetComponent and throws. I do not want this change to alter that behaviour, so the check reads finalGrid[i]!=null && finalGrid[i]==who, and a null who still falls through to the existing path.

The time recorded for a car is the tempoString of its first arrival, because the later call returns before touching finalTimes. That is what the ranking should show. It also keeps the existing expectation that the first finisher's time equals tempoString at the moment it finished.

For ShowEnd, the cleanest guard is a private flag set on the first call, with every later call returning at once. I thought about reusing finished, since ShowEnd is what sets it. But finished is public and is also read in Update, where it keeps raceStarted false if it is already true when the countdown ends. Other code or a test could set it directly. Tying the one-shot behaviour of the end screen to a field with another meaning would make ShowEnd silently do nothing whenever finished was set some other way. A dedicated private flag, endShown, carries only the fact that the end screen has been built. It changes no public surface.

The early return comes before finished = true. On a later call finished is therefore left as it is. It is already true from the first call unless someone reset it, and a reset is not ShowEnd's business to undo. The first call behaves exactly as today: it sets finished, instantiates the screen, removes PowerUpGUI, and broadcasts the 1-based position. finished still reads true after the first ShowEnd, and finalGrid[0] is still the first car to finish.

I am deliberately leaving the sixth-finisher rule alone. Finish still records nothing when all five slots are full, as its comment says. The rule about the player missing from the grid also stays: ShowEnd still broadcasts PlayerPosition only when a Player-tagged entry is found. Those are documented limits, not part of this problem. The fix does make the five slots more likely to hold five distinct cars, which is what that limit assumes.

The comments need updating. The note above Finish should say that a car already holding a slot is not recorded again, so its first arrival decides its place and time. The summary on the final* arrays should say that a car takes at most one slot. The ShowEnd summary should say that only the first call builds the end screen and later calls do nothing. Each of these would otherwise be incomplete or misleading once the behaviour changes.

A few edge cases remain. A car that finishes, is destroyed, and is replaced by a new object would count as a new car, because the comparison is by transform identity. Cars are instantiated once in Awake, so that should not happen during a race. A destroyed transform compares equal to null under Unity's overloaded equality, so a car destroyed after finishing stops matching its own slot. Any later Finish call would then have to come from a live object anyway.

A test should call Finish twice with the same kart transform, then once with another car. It should then assert that the first car holds only slot 0, the second car holds slot 1, and finalTimes[0] is still the earlier string. Counting non-null entries in finalGrid should give the number of distinct finishers. A second test should call ShowEnd twice after the player has finished and check that no exception is thrown. It should also check that only one end screen exists and that finished is still true.

@@ -12,7 +12,7 @@
 	public bool finished = false;
 	/// <summary>
 	/// The three final* arrays are parallel, one slot per finisher in arrival order, five slots in
-	/// all.
+	/// all. A car takes at most one slot, the one of its first arrival.
 	/// </summary>
 	public Transform[] finalGrid = new Transform[5];
 	public int[] finalGridPos = new int[5];
@@ -21,6 +21,7 @@
 	public AudioClip bip02;
 	private int previousNt = 3;
 	private bool soundGo;
+	private bool endShown = false; //the end screen is built only once per race
 	private GUIText voltasObj;
 	public void Start(){
 
@@ -136,8 +137,11 @@
 	}
 	//DISCOVER THE FINAL GRID POSITION
 	public void  Finish(Transform who){ //who is the transform of the car
-		// Fills the first empty slot. A sixth finisher finds no empty slot and is not recorded.
+		// Fills the first empty slot. A car that already holds a slot is not recorded again, so its
+		// position and time stay those of its first arrival. A sixth finisher finds no empty slot
+		// and is not recorded.
 		for(int i=0; i<finalGrid.Length; i++){
+			if(finalGrid[i]!=null && finalGrid[i]==who) return; //this car has already finished
 			if(finalGrid[i]==null){
 				finalGrid[i]=who;
 				finalGridPos[i]=((Player)who.GetComponent(typeof(Player))).chId;
@@ -149,9 +153,12 @@
 	
 	/// <summary>
 	/// Broadcasts the player's 1-based position to the new end screen only if the player is in
-	/// finalGrid. An object tagged PowerUpGUI must exist for that path.
+	/// finalGrid. An object tagged PowerUpGUI must exist for that path. Only the first call builds
+	/// the end screen; later calls do nothing.
 	/// </summary>
 	public void ShowEnd(){
+		if(endShown) return; //end screen already built, PowerUpGUI already removed
+		endShown = true;
 		finished = true;
 		//screen
 		Transform end = Instantiate(raceEndScreen, new Vector3(0.5f, 0.5f, 0), Quaternion.identity) as Transform;
